The filter dialog treats similar fields differently. If the user replaces a known warehouse code with one that has no lookup row, the old warehouse name stays beside the new code. The item and customer names go blank in that case. The warehouse name also reads the language from a different place when the field loses focus.

Make all three names follow one rule, on load and on leaving the field. A rejected date should always get focus with its content selected, keeping the current messages, codes and check order. OK should no longer depend on the lock date setting, which is never used.

The most visible fault is in the warehouse field. When txtMaKho loses focus with a non-empty code, the handler only writes lblTenKho if RowResult is not null, and there is no branch for a null row. The label then keeps whatever it held before. The user sees a code next to the name of a different warehouse and has no hint that the code was not found.

Take a warehouse code K01 whose row carries the name "Kho A". Leaving the field puts "Kho A" in the label. Now the user types K99, which has no row, and leaves again. Under the present lines the text is not empty and RowResult is null, so nothing is assigned and "Kho A" stays beside K99. Under the new lines the null row gives an empty string and the label goes blank.

The item and customer handlers already behave that way: a null RowResult gives "" straight away. The load handler also does this for all three fields, the warehouse included. So the warehouse lost-focus handler is the exception, even against the load code for its own label. I take the majority behaviour as the intended one, since a missing name is honest and a stale name is misleading.

The same handler differs in a second way. It compares StartupBase.M_LAN with "V", while every other name lookup asks StartupBase.SysObj.GetOption("M_LAN"). The two probably agree most of the time, but nothing in these lines guarantees it. If they ever differ, the label could show ten_kho on load and ten_kho2 after a visit to the field. I settle on the option, because five of the six lookups use it and the load path of the warehouse label is among them.

The cause of both differences is repetition. The choice between a name column and its "2" variant is written out in full six times, so one copy could drift without anyone noticing. Patching only the warehouse handler would cure today's symptom and leave six copies in place. I prefer one small function that turns a base column name into the right one for the language, plus one method per label that both the load and the lost-focus handlers call.

I consider a single method taking the lookup box and the label as parameters, which would be shorter still. It would have to name the control types, and they are declared in the markup, not in this code. Three short methods that use the named controls directly need no such assumption, and they keep the RowResult indexing exactly as it is used now. The language option is still read only when there is a row to show.

The warehouse keeps one condition of its own: an empty code always clears the label, whatever RowResult holds. I carry that check into the shared warehouse method, so it now applies on load as well. On load it should make no difference in practice, because an empty code should not have a row after SearchInit. For the item and customer boxes I do not add the check, since their present rule looks only at the row.

The date checks show the same kind of drift. Five blocks repeat the same message call, reset bRes and then handle focus in three slightly different ways. The two empty cases only call Focus. The invalid start date and the reversed range call Focus and then SelectAll. The invalid end date calls SelectAll first and Focus afterwards.

That last order is the doubtful one. Selecting text in an editor that does not yet have focus may well be lost when focus arrives, so the user could land in the end date without the bad value selected. I use Focus followed by SelectAll everywhere. For the empty cases the selection is usually harmless, and it probably helps if the editor still displays a half-typed date while its Value is null.

CheckValid also starts by converting the M_NGAY_KY1 system variable to a date and storing it in oLockDate, which no check ever reads. If that variable held text that is not a date, Convert.ToDateTime would throw and OK would fail before either entered date was examined. With a good value the conversion does nothing useful. I drop it instead of inventing a lock-date rule, because refusing periods before a lock date would reject filters that pass today.

For the rewrite I want each failure to return at once, which makes the bRes guards unnecessary. A small function receives the editor's value, its validity flag and the two message codes, and answers with the code that applies or 0. Passing the value and the flag, not the editor, again avoids guessing a control type. The message text is then written once, with only the code varying.

The order and codes have to survive exactly: 1605 and 1610 for the start date, 1620 and 1625 for the end date, then 1635 for the range. With a start on the 10th and an end on the 5th of the same month, both versions pass the four single-date checks and report 1635, with the start date focused and selected. With a valid start and an empty end, both report 1620, and the new lines also select the end field. Equal dates still pass, because the comparison stays a strict greater-than.

Callers should not need any change. StartUp shows the dialog, stops if the result is false, and then reads AdvanceFilter, and none of that depends on how the labels or checks are organised inside. One thing still has to be checked: whether anything else reads lblTenKho, for example for a report heading. Such a reader would now get an empty name for an unknown code, which is more accurate than the old one.

A test should pin down the warehouse sequence first: known code, unknown code, then empty code, expecting the name, blank and blank. It should repeat the known code with the language option at "V" and at another value, expecting ten_kho and ten_kho2 both on load and after leaving the field. For the dates, one case per message code is enough, each asserting the code, the focused field and the selection, plus equal dates as a passing case. A last case with an unparsable M_NGAY_KY1 and two good dates should be accepted.

@@ -4,7 +4,7 @@
  * only the OK handler sets it, after CheckValid passes. Unless isFirstLoad is true, OK also
  * rebuilds the SQL and reloads the browse through the StartUp object in XuLy. The load and
  * lost-focus handlers fill the name labels from the lookup rows, choosing the "2" column when the
- * language option is not "V".
+ * language option is not "V"; a code without a lookup row leaves its label empty.
  */
 using System;
 using System.Windows;
@@ -74,58 +74,63 @@
             }
         }
         /// <summary>
-        /// Each check is guarded by bRes, so only the first failure shows a message and moves
+        /// Each check returns when it fails, so only the first failure shows a message and moves
         /// focus. The order is: start date empty, start date invalid, end date empty, end date
         /// invalid, then start later than end.
         /// </summary>
         private bool CheckValid()
         {
-            bool bRes = true;
-            DateTime oLockDate = Convert.ToDateTime(StartupBase.SysObj.GetSysVar("M_NGAY_KY1"));
+            int iError = GetNgayError(txtNgay_ct1.Value, txtNgay_ct1.IsValueValid, 1605, 1610);
             
-            if (bRes && (txtNgay_ct1.Value == null || (txtNgay_ct1.Value != null && txtNgay_ct1.Value.ToString() == "")))
-            {
-                ExMessageBox.Show(1605, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-                bRes = false;
-                txtNgay_ct1.Focus();
-            }
-            if (bRes && !txtNgay_ct1.IsValueValid)
-            {
-                ExMessageBox.Show(1610, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-                bRes = false;
+            if (iError != 0)
+            {
+                ShowNgayError(iError);
                 txtNgay_ct1.Focus();
                 txtNgay_ct1.SelectAll();
-            }
-
-            if (bRes && (txtNgay_ct2.Value == null || (txtNgay_ct2.Value != null && txtNgay_ct2.Value.ToString() == "")))
-            {
-                ExMessageBox.Show(1620, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-                bRes = false;
+                return false;
+            }
+
+            iError = GetNgayError(txtNgay_ct2.Value, txtNgay_ct2.IsValueValid, 1620, 1625);
+            if (iError != 0)
+            {
+                ShowNgayError(iError);
                 txtNgay_ct2.Focus();
-            }
-            if (bRes && !txtNgay_ct2.IsValueValid)
-            {
-                ExMessageBox.Show(1625, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-                bRes = false;
                 txtNgay_ct2.SelectAll();
-                txtNgay_ct2.Focus();
+                return false;
             }
 
             // Both dates are known to be present and valid here, e.g. start 10 and end 5 of the
             // same month fails with code 1635.
-            if (bRes && (Convert.ToDateTime(txtNgay_ct1.Value) > Convert.ToDateTime(txtNgay_ct2.Value)))
-            {
-                ExMessageBox.Show(1635, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-                bRes = false;
+            if (Convert.ToDateTime(txtNgay_ct1.Value) > Convert.ToDateTime(txtNgay_ct2.Value))
+            {
+                ShowNgayError(1635);
                 txtNgay_ct1.Focus();
                 txtNgay_ct1.SelectAll();
-            }
-            return bRes;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns emptyCode when there is no date, invalidCode when the editor rejects its
+        /// content, and 0 when the date can be used.
+        /// </summary>
+        private static int GetNgayError(object value, bool isValueValid, int emptyCode, int invalidCode)
+        {
+            if (value == null || value.ToString() == "")
+                return emptyCode;
+            if (!isValueValid)
+                return invalidCode;
+            return 0;
+        }
+
+        /// <summary>
+        /// All date checks share one text; only the message code tells them apart.
+        /// </summary>
+        private void ShowNgayError(int code)
+        {
+            ExMessageBox.Show(code, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -158,15 +163,12 @@
             txtMa_vt.SearchInit();
             // SearchInit runs first so RowResult reflects the preset code; with no row found, the
             // name is cleared.
-            txtTen_vt.Text = (txtMa_vt.RowResult == null)
-                ? "" : ((StartupBase.SysObj.GetOption("M_LAN")).ToString() == "V") ? txtMa_vt.RowResult["ten_vt"].ToString() : txtMa_vt.RowResult["ten_vt2"].ToString();
+            ShowTen_vt();
             txtMa_kh.SearchInit();
-            txtTen_kh.Text = (txtMa_kh.RowResult == null)
-                ? "" : ((StartupBase.SysObj.GetOption("M_LAN")).ToString() == "V") ? txtMa_kh.RowResult["ten_kh"].ToString() : txtMa_kh.RowResult["ten_kh2"].ToString();
+            ShowTen_kh();
 
             txtMaKho.SearchInit();
-            lblTenKho.Text = (txtMaKho.RowResult == null)
-               ? "" : ((StartupBase.SysObj.GetOption("M_LAN")).ToString() == "V") ? txtMaKho.RowResult["ten_kho"].ToString() : txtMaKho.RowResult["ten_kho2"].ToString();
+            ShowTenKho();
 
             // Gives the search grid the system object, filter id and view name it uses when
             // AdvanceFilter builds SQL.
@@ -191,38 +193,49 @@
         }
 
         #region Autocompleted
+        /// <summary>
+        /// Picks the name column for the language option: the column itself for "V", otherwise the
+        /// one ending in "2", e.g. "ten_vt" or "ten_vt2".
+        /// </summary>
+        private static string GetTenColumn(string column)
+        {
+            return (StartupBase.SysObj.GetOption("M_LAN")).ToString() == "V" ? column : column + "2";
+        }
+
+        private void ShowTen_kh()
+        {
+            txtTen_kh.Text = (txtMa_kh.RowResult == null)
+                ? "" : txtMa_kh.RowResult[GetTenColumn("ten_kh")].ToString();
+        }
+
         private void txtMa_kh_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtTen_kh.Text = (txtMa_kh.RowResult == null)
-                ? "" : ((StartupBase.SysObj.GetOption("M_LAN")).ToString() == "V") ? txtMa_kh.RowResult["ten_kh"].ToString() : txtMa_kh.RowResult["ten_kh2"].ToString();
+            ShowTen_kh();
+        }
+
+        private void ShowTen_vt()
+        {
+            txtTen_vt.Text = (txtMa_vt.RowResult == null)
+                ? "" : txtMa_vt.RowResult[GetTenColumn("ten_vt")].ToString();
         }
 
         private void txtMa_vt_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtTen_vt.Text = (txtMa_vt.RowResult == null)
-                ? "" : ((StartupBase.SysObj.GetOption("M_LAN")).ToString() == "V") ? txtMa_vt.RowResult["ten_vt"].ToString() : txtMa_vt.RowResult["ten_vt2"].ToString();
-        }
-        /// <summary>
-        /// Unlike the other two handlers, a non-empty code with no lookup row leaves the previous
-        /// warehouse name in place; only an empty code clears it. The language test reads
-        /// StartupBase.M_LAN instead of the M_LAN option.
-        /// </summary>
+            ShowTen_vt();
+        }
+        /// <summary>
+        /// The warehouse name is cleared when the code is empty as well as when it has no lookup
+        /// row, so the label never shows the name of another code.
+        /// </summary>
+        private void ShowTenKho()
+        {
+            lblTenKho.Text = (string.IsNullOrEmpty(txtMaKho.Text) || txtMaKho.RowResult == null)
+                ? "" : txtMaKho.RowResult[GetTenColumn("ten_kho")].ToString();
+        }
+
         private void txtMaKho_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtMaKho.Text))
-            {
-                if (txtMaKho.RowResult != null)
-                {
-                    if (StartupBase.M_LAN == "V")
-                        lblTenKho.Text = txtMaKho.RowResult["ten_kho"].ToString();
-                    else
-                        lblTenKho.Text = txtMaKho.RowResult["ten_kho2"].ToString();
-                }
-            }
-            else
-            {
-                lblTenKho.Text = string.Empty;
-            }
+            ShowTenKho();
         }
         #endregion
     }
